In the AutoUpdate control, each of the three automatic jobs (product, store stock, order) records its on or off state when it starts and again when it stops. The rule for storing that state, which replaces the job's existing entry or adds one if missing and then saves the list, is written out in full at all six points. The job key is repeated inside most of those copies, so a slip in one could overwrite another job's entry or leave a duplicate. Please make the rule exist once for all three jobs, with saved entries, their order and all user-facing behaviour unchanged.

The three jobs share one list, StaticVariables.Pazaryerleri, and each job owns the entry whose AktarimTip carries its key: "productTimerAPI", "storeProductTimerAPI" or "orderTimerAPI". Starting a job stores an entry with AktarimAktif true, and stopping it stores one with false. In all six cases the steps are the same: build a SeciliPazaryerleri, look for an entry with that key, put the new object in its place or append it, and pass the whole list to DBIslemleri.OtomatikAktarimlarKaydet.

Those steps are spelled out six times. Five of the copies use a long form that sets the three properties one by one, calls FindIndex once to test for a hit and then again inside the branch to get the index. The product start uses a shorter form with an object initializer and a single FindIndex. They do the same thing, but a reader has to compare them line by line to be sure of it, and nothing in the code says that they must stay alike.

The weak point is the key. In every long copy the literal appears three times: once on the new object, once in the test and once in the inner search. All of them agree today, so there is no wrong result to correct. But if someone copies the order block for a fourth job and misses the inner literal, the test looks for one key and the assignment lands on another job's entry. If only the literal on the object is wrong, the old entry is overwritten by one with a different key.

I want the rule in one method that receives the finished entry and takes the key from it. AktarimDurumunuKaydet(SeciliPazaryerleri aktarim) searches with aktarim.AktarimTip, so the key being searched for and the key being stored cannot differ. Each start or stop path then says only what is particular to it, namely the key, the active flag and the platform list, and the method does the replacing, the appending and the saving.

I considered passing a key, a bool and a platform list as three separate arguments. That makes the calls a little shorter, but a bare true or false in the middle of a call tells the reader nothing, and the method would have to name a type for the platform list. Passing the object keeps AktarimAktif = false readable at the call, uses the initializer style the product start already has, and leaves the property types to SeciliPazaryerleri itself.

Going further, I could merge the start and stop paths themselves into one generic routine per job. I decide against it, because the parts around the storing step really do differ. The order stop shows a popup before it stores anything, the order start calls MarketplaceVersionUpdate afterwards, and the store stock start logs its first run time just before. Folding those into parameters or callbacks would hide more than it saves. The storing step is the part that is truly identical, so that is where I draw the line.

Take a list holding a product entry that is active at position 0 and an order entry that is active at position 1, and stop the product job. The present code finds index 0 in the test, finds 0 again inside the branch, writes the inactive product entry there and saves two entries. With the new method the search runs once, gives 0, writes the same object to the same slot and saves the same two entries. The order entry at position 1 is untouched in both cases.

Now take an empty list and start the store stock job with platforms chosen. FindIndex returns -1 today, the else branch appends an entry with "storeProductTimerAPI" and AktarimAktif true, and the list of one is saved. The new method also gets -1, appends the same entry and saves. The comparison stays index > -1, so a hit at position 0 still counts as a hit, which is the boundary most easily broken when this sort of code is rewritten.

A list that somehow already contains two entries with the same key deserves a thought. FindIndex returns the first, so today the first is replaced and the second stays as it was. I keep exactly that. Cleaning up duplicates would be a change to saved data that nobody has asked for, and the comment that travels into the method already states the condition honestly: a single entry per key is kept as long as the list held at most one before.

The position of the start dates needs care. The product stop sets dtAutoProductStartDate to null before it saves, while the order stop sets dtAutoOrderStartDate to null only after saving. I don't know from these lines whether the save looks at either date; probably it does not, but I have no reason to test that assumption here. So the product stop clears its date and then calls the method, and the order stop calls the method and then clears its date. The only thing that moves is that the product date is cleared before the list slot is written, and writing the slot does not read the date.

The notices also depend on this step. After the product stop and both order paths, a message is built by reading the platforms back from StaticVariables.Pazaryerleri by key. That works only if the list has been updated by the time the try block begins. Since the method writes the entry before it returns, the lookup finds the same object as before. The platform list is still passed by reference without copying, so the entry shares it with StaticVariables just as it does now.

Failures behave the same way too. The save sits outside the try blocks that surround the notices, so an exception from it leaves the start or stop path today, and it still does when it is thrown inside the method, because I add no catch there. At that moment the list in memory already holds the new entry, as it does at present. On the order stop, the start date would then remain set, again as it does now.

For callers nothing moves. The order side of the control calls PlatformAutoStart and OrderPlatformAutoStop without arguments, and both keep their names, signatures and early returns. The new method has no access modifier, like its neighbours, so it is private to the control. The remark about the same pattern being used for every key would no longer make sense beside the product stop, so it moves into the method and speaks of AktarimTip in general. The remark on the order entry's own platform list stays at the order start.

A test should pin down the list after each path. Starting from an empty list, one entry with the right key and flag is expected; starting from all three entries, the count stays three, the order stays the same and only the job's own slot changes. A start followed by a stop should leave one entry with AktarimAktif false. The static list and the database call make this awkward to automate, so checking the six toggles by hand against the saved entries is probably the realistic route, with the hit at position 0 included on purpose.

@@ -86,23 +86,9 @@
                 MainWindow.main.Log("Ürün aktarım otomatiği durduruldu");
                 SetTimerAutoProduct();
 
-                SeciliPazaryerleri aktarim = new SeciliPazaryerleri();
-                aktarim.AktarimTip = "productTimerAPI";
-                aktarim.AktarimAktif = false;
-                aktarim.Pazaryeri = StaticVariables.autoProductPlatforms;
-                // Replacing the existing entry, or appending when there is none, keeps a single
-                // "productTimerAPI" entry as long as the list held at most one before. The same
-                // pattern is used for every key below.
-                if (StaticVariables.Pazaryerleri.FindIndex(p => p.AktarimTip == "productTimerAPI") > -1) //zaten listede varsa
-                {
-                    var index = StaticVariables.Pazaryerleri.FindIndex(p => p.AktarimTip == "productTimerAPI"); //index'ini bul
-                    StaticVariables.Pazaryerleri[index] = aktarim; //objeyi değiştir
-                }
-                else //listede yoksa
-                    StaticVariables.Pazaryerleri.Add(aktarim); //ekle
                 // Clearing the start date lets the next TrendyolStockUpdate stamp a fresh one.
                 StaticVariables.dtAutoProductStartDate = null;
-                DBIslemleri.OtomatikAktarimlarKaydet(StaticVariables.Pazaryerleri);
+                AktarimDurumunuKaydet(new SeciliPazaryerleri { AktarimTip = "productTimerAPI", AktarimAktif = false, Pazaryeri = StaticVariables.autoProductPlatforms });
                 try
                 {
                     // The platform list in the notice is read back from the entry just written and
@@ -143,12 +129,23 @@
             // The flag must already be true at this point, because SetTimerAutoProduct reads it to
             // decide between starting and stopping the timer.
             SetTimerAutoProduct();
-            SeciliPazaryerleri aktarim = new SeciliPazaryerleri { AktarimTip = "productTimerAPI", AktarimAktif = true, Pazaryeri = StaticVariables.autoProductPlatforms };
-            int index = StaticVariables.Pazaryerleri.FindIndex(p => p.AktarimTip == "productTimerAPI");
-            if (index > -1)
-                StaticVariables.Pazaryerleri[index] = aktarim;
-            else
-                StaticVariables.Pazaryerleri.Add(aktarim);
+            AktarimDurumunuKaydet(new SeciliPazaryerleri { AktarimTip = "productTimerAPI", AktarimAktif = true, Pazaryeri = StaticVariables.autoProductPlatforms });
+        }
+
+        /// <summary>
+        /// Records the on/off state of one automatic job in StaticVariables.Pazaryerleri and saves
+        /// the whole list. The job is identified by the AktarimTip of the given entry; every start
+        /// and stop path in this file stores its state through here.
+        /// </summary>
+        void AktarimDurumunuKaydet(SeciliPazaryerleri aktarim)
+        {
+            // Replacing the existing entry, or appending when there is none, keeps a single entry
+            // per AktarimTip as long as the list held at most one before.
+            int index = StaticVariables.Pazaryerleri.FindIndex(p => p.AktarimTip == aktarim.AktarimTip); //index'ini bul
+            if (index > -1) //zaten listede varsa
+                StaticVariables.Pazaryerleri[index] = aktarim; //objeyi değiştir
+            else //listede yoksa
+                StaticVariables.Pazaryerleri.Add(aktarim); //ekle
             DBIslemleri.OtomatikAktarimlarKaydet(StaticVariables.Pazaryerleri);
         }
 
@@ -244,18 +241,7 @@
                 // The logged first run is the current time plus the interval, so a 5-minute
                 // interval started at 14:00 reports 14:05.
                 MainWindow.main.Log("Mağaza ürünleri aktarımı otomatiği " + otomatikMagazaStok.ToString() + " dakikada bir başlatıldı\nİlk çalışma : " + DateTime.Now.AddMinutes(otomatikMagazaStok).ToString("dd.MM.yyyy HH:mm"));
-                SeciliPazaryerleri aktarim = new SeciliPazaryerleri();
-                aktarim.AktarimTip = "storeProductTimerAPI";
-                aktarim.AktarimAktif = true;
-                aktarim.Pazaryeri = StaticVariables.autoProductPlatforms;
-                if (StaticVariables.Pazaryerleri.FindIndex(p => p.AktarimTip == "storeProductTimerAPI") > -1) //zaten listede varsa
-                {
-                    var index = StaticVariables.Pazaryerleri.FindIndex(p => p.AktarimTip == "storeProductTimerAPI"); //index'ini bul
-                    StaticVariables.Pazaryerleri[index] = aktarim; //objeyi değiştir
-                }
-                else //listede yoksa
-                    StaticVariables.Pazaryerleri.Add(aktarim); //ekle
-                DBIslemleri.OtomatikAktarimlarKaydet(StaticVariables.Pazaryerleri);
+                AktarimDurumunuKaydet(new SeciliPazaryerleri { AktarimTip = "storeProductTimerAPI", AktarimAktif = true, Pazaryeri = StaticVariables.autoProductPlatforms });
             }
         }
         /// <summary>
@@ -274,18 +260,7 @@
                 StaticVariables.isEnableTimerMagazaUrunWorker = false;
                 MainWindow.main.Log("Mağaza stok aktarım otomatiği durduruldu");
                 SetTimerAutoStoreProduct();
-                SeciliPazaryerleri aktarim = new SeciliPazaryerleri();
-                aktarim.AktarimTip = "storeProductTimerAPI";
-                aktarim.AktarimAktif = false;
-                aktarim.Pazaryeri = StaticVariables.autoProductPlatforms;
-                if (StaticVariables.Pazaryerleri.FindIndex(p => p.AktarimTip == "storeProductTimerAPI") > -1) //zaten listede varsa
-                {
-                    var index = StaticVariables.Pazaryerleri.FindIndex(p => p.AktarimTip == "storeProductTimerAPI"); //index'ini bul
-                    StaticVariables.Pazaryerleri[index] = aktarim; //objeyi değiştir
-                }
-                else //listede yoksa
-                    StaticVariables.Pazaryerleri.Add(aktarim); //ekle
-                DBIslemleri.OtomatikAktarimlarKaydet(StaticVariables.Pazaryerleri);
+                AktarimDurumunuKaydet(new SeciliPazaryerleri { AktarimTip = "storeProductTimerAPI", AktarimAktif = false, Pazaryeri = StaticVariables.autoProductPlatforms });
             }
         }
 
@@ -353,20 +328,9 @@
                     " dakikada bir başlatıldı\nİlk çalışma : "
                     + StaticVariables.dtAutoOrderStartDate.Value.AddMinutes(gelenAyarlar.OtomatikGuncellemeSuresi).ToString("dd.MM.yyyy HH:mm"));
 
-                SeciliPazaryerleri aktarim = new SeciliPazaryerleri();
-                aktarim.AktarimTip = "orderTimerAPI";
-                aktarim.AktarimAktif = true;
                 // The order entry stores the platforms picked in cmbSiparisPazaryerleri, not
                 // autoProductPlatforms.
-                aktarim.Pazaryeri = selectedPlatforms;
-                if (StaticVariables.Pazaryerleri.FindIndex(p => p.AktarimTip == "orderTimerAPI") > -1) //zaten listede varsa
-                {
-                    var index = StaticVariables.Pazaryerleri.FindIndex(p => p.AktarimTip == "orderTimerAPI"); //index'ini bul
-                    StaticVariables.Pazaryerleri[index] = aktarim; //objeyi değiştir
-                }
-                else //listede yoksa
-                    StaticVariables.Pazaryerleri.Add(aktarim); //ekle
-                DBIslemleri.OtomatikAktarimlarKaydet(StaticVariables.Pazaryerleri);
+                AktarimDurumunuKaydet(new SeciliPazaryerleri { AktarimTip = "orderTimerAPI", AktarimAktif = true, Pazaryeri = selectedPlatforms });
 
                 MainWindow.main.MarketplaceVersionUpdate();
                 try
@@ -410,18 +374,7 @@
                 PlatformAutoStop();
                 new PopupWindow("Uyarı", "Otomatik sipariş durduruldu", InfoStatus.Error).ShowDialog();
 
-                SeciliPazaryerleri aktarim = new SeciliPazaryerleri();
-                aktarim.AktarimTip = "orderTimerAPI";
-                aktarim.AktarimAktif = false;
-                aktarim.Pazaryeri = StaticVariables.orderPlatforms;
-                if (StaticVariables.Pazaryerleri.FindIndex(p => p.AktarimTip == "orderTimerAPI") > -1) //zaten listede varsa
-                {
-                    var index = StaticVariables.Pazaryerleri.FindIndex(p => p.AktarimTip == "orderTimerAPI"); //index'ini bul
-                    StaticVariables.Pazaryerleri[index] = aktarim; //objeyi değiştir
-                }
-                else //listede yoksa
-                    StaticVariables.Pazaryerleri.Add(aktarim); //ekle
-                DBIslemleri.OtomatikAktarimlarKaydet(StaticVariables.Pazaryerleri);
+                AktarimDurumunuKaydet(new SeciliPazaryerleri { AktarimTip = "orderTimerAPI", AktarimAktif = false, Pazaryeri = StaticVariables.orderPlatforms });
                 // The start date is cleared after saving, so the next PlatformAutoStart stamps a
                 // new date and computes its first run from that.
                 StaticVariables.dtAutoOrderStartDate = null;
